The two user endpoints each build and start their HTTP request by hand. The route, method and body differ, but the certificate callback, content type, stream start and timeout wait are copied between them. The 10-second limit appears as a bare 10000 in four places, twice per method, and the AsyncHttpRequest limit and the thread-pool wait must agree. Both endpoints should go through one send path with a single timeout value, so a further users endpoint doesn't copy the setup again. What goes on the wire and what callers get back must not change.

Today `PostUsersAnonymous` and `PutUsersId` each follow the same recipe:
- create an `HttpWebRequest` for a route;
- set `ServicePointManager.ServerCertificateValidationCallback` to `SSLErrorHandler.RemoteCertificateValidationCallback`;
- set `ContentType` to "application/json" and set the method;
- build an `AsyncHttpRequest` from the serialized body with 10000;
- call `BeginGetRequestStream` with its `RequestStreamCallback`;
- register `TimeoutCallback` on the result's wait handle, again with 10000, and return the unfinished request.

Only four things vary between them: the route, the method string, the body, and whether an Authorization header goes out.

The weakness is structural. The 10-second limit is written as a literal twice in each method, once for the `AsyncHttpRequest` and once for `RegisterWaitForSingleObject`. Nothing ties these four numbers together. If someone adjusts one call and misses its partner, the wait on the request stream and the request's own limit disagree. Any third users endpoint would copy the block a third time.

I want one private method that performs the recipe. It takes the route, the method, an optional Authorization header value and the already-serialized body. Both public methods then only build their JSON and call it. Next to the fields sits one constant, `RequestTimeoutMilliseconds`, set to 10000. The helper passes it to both the `AsyncHttpRequest` constructor and the thread-pool registration, so the two can no longer drift.

The one real design question is how the helper learns about authorization. Today the PUT path does two things before setting the content type: it turns on `PreAuthenticate` and adds an Authorization header of "Bearer " + sessionToken. The POST path does neither.

The obvious shape is to pass the session token and let the helper prepend "Bearer " when the token is non-null. That changes behaviour for a null token. Today "Bearer " + null is the string "Bearer ", so a header is still sent with an empty credential. A null check on the token would silently drop the header instead.

A boolean flag alongside the token avoids that but reads poorly at the call sites. It would also leave the helper formatting a header it does not otherwise understand.

So the helper takes the complete header value, or null when none should be sent. PUT passes "Bearer " + sessionToken, which is never null. Its header stays exactly as today, including the degenerate "Bearer " case. POST passes null and gets no header and no `PreAuthenticate`, just as now.

I also considered passing a callback that configures the `HttpWebRequest`. That adds indirection for a single optional header, and this client has no other per-endpoint settings.

Inside the helper the order of operations stays as it is today:
1. create the request;
2. set the certificate callback before any connection;
3. if a header is given, set `PreAuthenticate` and then add the header;
4. set content type and method;
5. construct the `AsyncHttpRequest`;
6. begin the request stream;
7. register the timeout wait;
8. return.

The comment about setting the process-wide certificate callback "as the sessions and traces clients do" moves into the helper, since that is now where it happens. The comment in `PutUsersId` about the Bearer header and the 401/403 mapping stays with the call, because it describes that endpoint. POST gets a one-line note that no Authorization header is sent. The file header claims each Post or Put method starts the request with a 10-second limit. I reword it to say that each builds its body and hands it to the shared send path, which applies that limit.

One small ordering difference appears in POST. The JSON body is now serialized before `WebRequest.Create` rather than after. `JsonUtility.ToJson` on a plain serializable object has no side effects that depend on the web request, so this is harmless.

For PUT, `JsonUtility.ToJson(user)` is evaluated as an argument before the helper runs, where today it runs after the header setup. The same reasoning applies.

I deliberately leave `ProcessPostUsersAnonymousResponse` and `ProcessPutUsersIdResponse` alone. Their mappings differ on purpose:
- creation expects 201 Created and the update expects 200 OK;
- only the update turns 403 into `ForbiddenException`, while creation reports 403 as `GenericWebException`.

Folding them into one mapper would need an expected-status parameter and a flag for Forbidden. That is more complexity than the duplication it removes, and it is outside what the task is about.

Two example inputs show the unchanged wire behaviour. Take a client built with a base route ending in "/api".

For `PutUsersId("42", "abc", user)`, the current code:
- creates a request for base + "/users/42";
- sets `PreAuthenticate` and an Authorization header of "Bearer abc";
- uses method "PUT" and sends the seven profile fields as the body;
- uses 10000 for both the request limit and the wait.

The new code calls the helper with route base + "/users/42", method "PUT", header "Bearer abc" and the same JSON. The helper performs the same steps with `RequestTimeoutMilliseconds`, which is 10000 in both places.

For `PostUsersAnonymous("g", "p")`, today a POST goes to base + "/users/anonymous" with body {"gameId":"g","authorization":"p"}, no Authorization header, and 10000 twice. Afterwards the helper receives a null header, skips that branch, and produces the same request.

Callers in the program construct the client with a base route and call both public methods and both Process methods with the same signatures. None of those signatures change, so all of them keep compiling and behaving as before. That includes `DataClient` and the analytics tests, which send "unknown" as a session token and expect the update to fail. The constructor's route building and its comment about the trailing slash stay untouched.

A test should pin down the header behaviour across the three cases: a POST carries no Authorization header, a PUT with "abc" carries "Bearer abc", and a PUT with a null token still carries "Bearer ". The existing end-to-end tests already cover the status mapping, which stays where it is. A check that both endpoints still time out after ten seconds against a server that never answers would guard the shared constant.

@@ -1,9 +1,9 @@
 /*
  * Wraps two user endpoints: POST baseRoute/users/anonymous, which creates an anonymous user for a
  * game, and PUT baseRoute/users/{id}, which updates a user's profile using a Bearer session token.
- * Each Post or Put method starts an AsyncHttpRequest with a 10-second limit and returns it
- * unfinished. The matching Process method must run after IsDone, and it turns Code and JSONPayload
- * into a parsed object or an exception.
+ * Each Post or Put method builds its JSON body and hands it to one shared send path, which starts
+ * an AsyncHttpRequest with a 10-second limit and returns it unfinished. The matching Process method
+ * must run after IsDone, and it turns Code and JSONPayload into a parsed object or an exception.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,10 @@
 {
     string _postUsersAnonymousRoute;
 	string _putUsersId;
+
+	// One limit for every request this client starts. It is handed both to AsyncHttpRequest and to
+	// the thread-pool wait on the request stream, so the two cannot disagree.
+	const int RequestTimeoutMilliseconds = 10000;
 
 	[Serializable] public class JSONPostUsersAnonymousRequest
 	{
@@ -51,25 +55,14 @@
 
 	public AsyncHttpRequest PostUsersAnonymous(string gameId, string authorization)
 	{
-	    var webRequest = (HttpWebRequest) WebRequest.Create(_postUsersAnonymousRoute);
-	    // Sets the process-wide certificate callback before this request connects, as the sessions
-	    // and traces clients do.
-	    ServicePointManager.ServerCertificateValidationCallback = SSLErrorHandler.RemoteCertificateValidationCallback;
-		webRequest.ContentType = "application/json";
-		webRequest.Method = "POST";
-
 		var requestJSON = new JSONPostUsersAnonymousRequest
 		{
 			gameId = gameId,
 			authorization = authorization
 		};
 
-        var httpWebRequest = new AsyncHttpRequest(JsonUtility.ToJson(requestJSON), 10000);
-
-        IAsyncResult result = webRequest.BeginGetRequestStream(httpWebRequest.RequestStreamCallback, webRequest);
-        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, httpWebRequest.TimeoutCallback, webRequest, 10000, true);
-
-		return httpWebRequest;
+		// Creating the anonymous user needs no session, so no Authorization header is sent.
+		return StartJsonRequest(_postUsersAnonymousRoute, "POST", null, JsonUtility.ToJson(requestJSON));
 	}
 
 	public JSONPostUsersAnonymousResponse ProcessPostUsersAnonymousResponse(AsyncHttpRequest httpWebRequest)
@@ -90,21 +83,9 @@
 
 	public AsyncHttpRequest PutUsersId(string userId, string sessionToken, JSONPutUsersIdRequestAndResponse user)
 	{
-	    var webRequest = (HttpWebRequest) WebRequest.Create(_putUsersId + userId);
-	    ServicePointManager.ServerCertificateValidationCallback = SSLErrorHandler.RemoteCertificateValidationCallback;
-	    webRequest.PreAuthenticate = true;
 	    // The session token is sent as a Bearer header, and ProcessPutUsersIdResponse maps a 401
 	    // or 403 reply to its own exception.
-	    webRequest.Headers.Add("Authorization", "Bearer " + sessionToken);
-		webRequest.ContentType = "application/json";
-		webRequest.Method = "PUT";
-
-        var httpWebRequest = new AsyncHttpRequest(JsonUtility.ToJson(user), 10000);
-
-        IAsyncResult result = webRequest.BeginGetRequestStream(httpWebRequest.RequestStreamCallback, webRequest);
-        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, httpWebRequest.TimeoutCallback, webRequest, 10000, true);
-
-		return httpWebRequest;
+	    return StartJsonRequest(_putUsersId + userId, "PUT", "Bearer " + sessionToken, JsonUtility.ToJson(user));
 	}
 
 	public JSONPutUsersIdRequestAndResponse ProcessPutUsersIdResponse(AsyncHttpRequest httpWebRequest)
@@ -127,4 +108,28 @@
 		throw new GenericWebException(httpWebRequest.Code);
 	}
 
+	// Starts one JSON request against route and returns it unfinished; callers wait for IsDone and
+	// then hand it to the matching Process method. Sets the process-wide certificate callback before
+	// the request connects, as the sessions and traces clients do. When authorizationHeader is null
+	// no Authorization header is sent; otherwise PreAuthenticate is turned on and the value is sent
+	// as given.
+	AsyncHttpRequest StartJsonRequest(string route, string method, string authorizationHeader, string requestBody)
+	{
+	    var webRequest = (HttpWebRequest) WebRequest.Create(route);
+	    ServicePointManager.ServerCertificateValidationCallback = SSLErrorHandler.RemoteCertificateValidationCallback;
+	    if (authorizationHeader != null){
+	        webRequest.PreAuthenticate = true;
+	        webRequest.Headers.Add("Authorization", authorizationHeader);
+	    }
+		webRequest.ContentType = "application/json";
+		webRequest.Method = method;
+
+        var httpWebRequest = new AsyncHttpRequest(requestBody, RequestTimeoutMilliseconds);
+
+        IAsyncResult result = webRequest.BeginGetRequestStream(httpWebRequest.RequestStreamCallback, webRequest);
+        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, httpWebRequest.TimeoutCallback, webRequest, RequestTimeoutMilliseconds, true);
+
+		return httpWebRequest;
+	}
+
 }
